Touching any member of Utils outside an Android device breaks the whole class. The Android player class and current activity are fetched in static initialisers, so in the editor or on another platform the first use of any hook or prefs helper fails. Every later use of the type fails the same way. The activity is also captured only once, so it can go stale after Android recreates it. The hooks and prefs helpers should work everywhere. Only the toast should depend on Android, and it should always use the live activity.

Right now the class starts with two public static fields with initialisers. UnityPlayer is built with new AndroidJavaClass("com.unity3d.player.UnityPlayer"), and UnityActivity reads the static currentActivity from it. The header comment says this outright: the handles are fetched once, when the class is first used. C# runs all static field initialisers of a type together in one type initialiser, in textual order. That single initialiser also builds every voidMethod hook from OnGPSAllCloseEvent to OnARSceneLoadEvent.

Creating an AndroidJavaClass needs JNI, and JNI exists only in a player running on Android. In the editor, or in a build for any other platform, that constructor throws. The exception escapes the type initialiser and becomes a TypeInitializationException. The runtime then marks the whole type as unusable, so every later access to any static member of Utils throws again. That includes the hooks, GetAppIsFirstOpen and SetPlayerPrefs. None of those members need Android at all.

The program touches Utils constantly. CameraUIControl subscribes with Utils.OnStartRecord += SetRecordGUI. GPSUIControl calls Utils.GetAppIsFirstOpen() and invokes Utils.OnGPSTargetCloseEvent(). TutorialManager calls Utils.SetAppIsNotFirstOpen(). In play mode in the editor, the first of these to run fails, and every other script using Utils fails after it. A single optional feature, the toast, takes down the event wiring and the first-launch flag.

A second, quieter problem shows up on a real device. UnityActivity is read once and kept for the life of the process. Android can destroy and recreate the activity while the process and its static state survive. After that, ShowAndroidToastMessage would pass a handle to the old activity to makeText and call runOnUiThread on it. Reading currentActivity at the moment of use avoids that.

So I turn both public fields into get-only static properties with the same names. UnityPlayer keeps a private cached AndroidJavaClass. It creates that class only when Application.platform is RuntimePlatform.Android, and returns null everywhere else. Application and RuntimePlatform come from UnityEngine, which the file already imports. UnityActivity asks UnityPlayer for the class and reads currentActivity from it on every access. When there is no player class it returns null, which falls into the toast's existing null branch.

The code hints at a different fix: wrap the field initialisers in a try/catch, or put them under a conditional compilation block. A catch in a field initialiser would need a helper method anyway. It would also still try JNI in the editor on every launch and log noise. A conditional block would leave the fields missing or null in the editor, and would still freeze the activity handle on device. A lazy property solves both problems with one shape. It also keeps the old member names, so a read like Utils.UnityActivity still compiles. Callers probably only read these members. An assignment to them would no longer compile, which still has to be checked but seems unlikely for a handle fetched from the runtime.

ShowAndroidToastMessage has to change with this. It currently tests UnityActivity for null and then reads it twice more: once to call runOnUiThread and once inside the runnable as the context for makeText. With a property, each read would fetch a fresh reference. In principle they could point at different activities. So I read the property once into a local, test that local, and use it both for runOnUiThread and inside the lambda. The log lines and both failure messages stay as they are. The toast is still built on the UI thread with length 0.

Take a concrete run in the editor. Today, the first time CameraUIControl executes Utils.OnStartRecord += SetRecordGUI, the type initialiser runs and the AndroidJavaClass constructor throws. The subscription fails with a TypeInitializationException, and GetAppIsFirstOpen later fails the same way instead of returning true on a fresh install. After the fix, the initialiser only builds the empty lambdas, the subscription succeeds, and GetAppIsFirstOpen returns true when the key is missing. Calling ShowAndroidToastMessage("hello") in the editor gets null from UnityActivity, so it logs "ShowAndroidToastMessage Failed: UnityActivity is null" twice, once as a log and once as an error, as the else branch already does, and throws nothing.

On a device, the first toast creates the UnityPlayer class and reads currentActivity. A later toast, after the activity has been recreated, reads currentActivity again and gets the new activity instead of the dead one. The toast behaviour is otherwise unchanged.

Some edge cases. Application.platform reports the editor's own platform even when the build target is Android, so the editor correctly gets null. currentActivity can itself be null early in startup; the property passes that null through and the toast's else branch handles it. Each property read now creates a new AndroidJavaObject wrapper. Unity releases these references when the wrapper is collected, and the toast holds only one local, so that cost stays small. The header comment is wrong once this lands, so I reword it to say the class is looked up on first use, only on Android, and the activity is read on each access.

A test should cover three things. In an editor play-mode test, touching a hook, invoking it and reading GetAppIsFirstOpen must not throw, and GetAppIsFirstOpen must be true after SetAppIsFirstOpen. ShowAndroidToastMessage there must return normally. On device, UnityActivity must return non-null and the toast must still show.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the app: first-launch flags kept in PlayerPrefs, an Android toast
  * shown through the current Unity activity, and a set of global callback hooks. The Android player
- * class and activity handles are fetched once, when the class is first used. Each hook starts as
+ * class is looked up on first use and only on an Android device, and the current activity is read
+ * again on every access, so the hooks and prefs helpers also work in the editor. Each hook starts as
  * an empty lambda, so callers can invoke it without a null check while other code attaches
  * handlers.
  */
@@ -13,8 +14,32 @@
     public delegate void voidMethod();
 
     // android native methods
-    public static AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    public static AndroidJavaObject UnityActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    // Created lazily and only on an Android device: JNI is not available in the editor or on other
+    // platforms, and creating it in a static initializer there would break every member of this class.
+    private static AndroidJavaClass unityPlayer;
+
+    public static AndroidJavaClass UnityPlayer
+    {
+        get
+        {
+            if (unityPlayer == null && Application.platform == RuntimePlatform.Android)
+            {
+                unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            }
+            return unityPlayer;
+        }
+    }
+
+    // Read on every access, because Android can recreate the activity while this static class
+    // lives on, which would leave a handle stored once pointing at a destroyed activity.
+    public static AndroidJavaObject UnityActivity
+    {
+        get
+        {
+            AndroidJavaClass player = UnityPlayer;
+            return player != null ? player.GetStatic<AndroidJavaObject>("currentActivity") : null;
+        }
+    }
 
     public const float criteriaDistance = 30;  // distance to gps target to activate ar cam
 
@@ -38,16 +63,18 @@
     }
     public static void ShowAndroidToastMessage(string msg)
     {
-        if (UnityActivity != null)
+        // Read the activity once so the null check, runOnUiThread and makeText all use the same one.
+        AndroidJavaObject activity = UnityActivity;
+        if (activity != null)
         {
             Debug.Log($"UnityActivity is NOT null");
             AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
 
             // The toast is built and shown inside runOnUiThread because Android requires toasts on
             // the UI thread. The final makeText argument 0 is the short display length.
-            UnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                AndroidJavaObject toastObject = toastClass.CallStatic<AndroidJavaObject>("makeText", UnityActivity, msg, 0);
+                AndroidJavaObject toastObject = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, msg, 0);
                 toastObject.Call("show");
                 Debug.Log($"toastObject is called");
             }));
